Every setting in the application configuration class is spelled out as a full property body with a hand-written private field, and the field with its default value trails the closing brace on the same line. Defaults such as the ten highscore entries, the three games before a highscore, and sounds being on are therefore easy to overlook. Adding or reviewing a setting means scanning boilerplate. The class should read as a plain list of settings with their defaults next to each declaration. Names, defaults, the stored XML and the shared `Data` instance must behave exactly as today.

Today each of the eight properties in this class, the static `Data` plus the seven instance settings, has the same shape. There is a declaration line, an opening brace, a getter that returns a private field, a setter that assigns it, and a closing brace that shares its line with the field declaration. The accessors add no validation and no side effects, and nothing in these lines reads or writes `data`, `highscoreListSize` or the other fields except through their own accessor. The fields exist only to hold the values behind the accessors.

The awkward part is where the defaults sit. To learn that `HighscoreListSize` starts at 10, `NumGamesBeforeHighscore` at 3, and `ShowAutomaticHighscore` and `PlaySounds` at true, I have to read to the end of a line that starts with a closing brace. With the opening brace and the two accessors, five lines say "a bool setting that defaults to false". The class is essentially a settings record that callers read and write through `FmApplicationConfig.Data`, and it should look like one.

I am going to turn every property into an auto-implemented property and move each default into a property initializer on the declaration line. `HighscoreListSize` keeps `= 10`, `NumGamesBeforeHighscore` keeps `= 3`, `ShowAutomaticHighscore` and `PlaySounds` keep `= true`, and `Data` keeps `= new FmApplicationConfig()`. The bool settings that had no initializer get none, so they still start at false. The doc comments stay unchanged and stay accurate. The one on `Data` still says the defaults apply until the instance is loaded or set, and that is still true because the initializer creates a fresh default instance.

The code suggests two other options. One is to keep the fields but move them above their properties, so the defaults read top-down. That only reorders the boilerplate and keeps six lines per setting. The other is to set the defaults in an explicit constructor and keep plain auto-properties. That splits each value from its declaration again, which is the problem I want to remove. Initializers put name, type and default in one place. The only cost is that the project must compile with C# 6 or later. The build probably does, but I still have to check that before relying on it.

Serialisation has to stay the same, because `Save` and `Load` go through `FmXmlSerializer`, which very probably wraps the framework XML serializer. That serializer writes public read/write properties under their own names and ignores private fields. Compiler-generated backing fields are also private, so the element names in `ApplicationConfig.xml` stay `HighscoreListSize`, `PlaySounds` and so on. A file written before this change still loads. On load the serializer calls the parameterless constructor, the initializers run, and then only the elements present in the file overwrite values. For example, an older file that lacks a `NumGamesBeforeHighscore` element gives 3 today because the field initializer runs, and it gives 3 afterwards because the property initializer runs. A file that contains `<PlaySounds>false</PlaySounds>` gives `PlaySounds == false` under both versions. The static `Data` is never serialized in either version.

Callers only touch the public names. `Data` stays a static property with a public getter and setter, so `FmApplicationConfig.Data = new FmApplicationConfig();` in the test setup and `Data = ...` inside `Load` compile as before. The assignments to `HideOtherUsers` and `ShowHighscoreForCurrentUser` keep working through the auto-generated setters. Nothing outside the class can have used the private fields, so removing them breaks no caller.

For an example with concrete values, `new FmApplicationConfig()` currently produces `HighscoreListSize == 10`, `NumGamesBeforeHighscore == 3`, `ShowAutomaticHighscore == true`, `PlaySounds == true`, and false for `SaveUserSettingsInConfigFile`, `HideOtherUsers` and `ShowHighscoreForCurrentUser`. The new declarations produce exactly the same seven values. The highscore loop that stops once `Best.Count` reaches `HighscoreListSize` still stops at ten entries on a default configuration.

A test should pin these defaults on a freshly constructed instance, one assertion per setting. It should also cover a save-and-load round trip that changes one value, such as `PlaySounds` set to false, and check that the value survives while the untouched settings come back with their defaults. The existing test that loads the config and asserts `PlaySounds` is false already covers part of that round trip. Deleting the XML file and calling `Load` should reset `Data` to the defaults, which covers the branch that does not find a file.

@@ -12,74 +12,42 @@
         /// <summary>
         /// Die Einstellungen der laufenden Anwendung; Vorgabewerte, bis sie geladen oder gesetzt werden.
         /// </summary>
-        public static FmApplicationConfig Data
-        {
-            get { return data; }
-            set { data = value; }
-        } private static FmApplicationConfig data = new FmApplicationConfig();
+        public static FmApplicationConfig Data { get; set; } = new FmApplicationConfig();
 
         /// <summary>
         /// Spieleinstellungen je Benutzer statt gemeinsam speichern.
         /// </summary>
-        public bool SaveUserSettingsInConfigFile
-        {
-            get { return saveUserSettingsInConfigFile; }
-            set { saveUserSettingsInConfigFile = value; }
-        } private bool saveUserSettingsInConfigFile;
+        public bool SaveUserSettingsInConfigFile { get; set; }
 
         /// <summary>
         /// Anzahl der Einträge der Bestenliste.
         /// </summary>
-        public int HighscoreListSize
-        {
-            get { return highscoreListSize; }
-            set { highscoreListSize = value; }
-        } private int highscoreListSize = 10;
+        public int HighscoreListSize { get; set; } = 10;
 
         /// <summary>
         /// Anzahl der Übungen, bevor eine Bestenliste gezeigt wird.
         /// </summary>
-        public int NumGamesBeforeHighscore
-        {
-            get { return numGamesBeforeHighscore; }
-            set { numGamesBeforeHighscore = value; }
-        } private int numGamesBeforeHighscore = 3;
+        public int NumGamesBeforeHighscore { get; set; } = 3;
 
         /// <summary>
         /// Namen anderer Benutzer verbergen.
         /// </summary>
-        public bool HideOtherUsers
-        {
-            get { return hideOtherUsers; }
-            set { hideOtherUsers = value; }
-        } private bool hideOtherUsers;
+        public bool HideOtherUsers { get; set; }
 
         /// <summary>
         /// Bestenliste nur für den aktuellen Benutzer.
         /// </summary>
-        public bool ShowHighscoreForCurrentUser
-        {
-            get { return showHighscoreForCurrentUser; }
-            set { showHighscoreForCurrentUser = value; }
-        } private bool showHighscoreForCurrentUser;
+        public bool ShowHighscoreForCurrentUser { get; set; }
 
         /// <summary>
         /// Bestenliste nach einem Ergebnis automatisch zeigen.
         /// </summary>
-        public bool ShowAutomaticHighscore
-        {
-            get { return showAutomaticHighscore; }
-            set { showAutomaticHighscore = value; }
-        } private bool showAutomaticHighscore = true;
+        public bool ShowAutomaticHighscore { get; set; } = true;
 
         /// <summary>
         /// Geräusche abspielen.
         /// </summary>
-        public bool PlaySounds
-        {
-            get { return playSounds; }
-            set { playSounds = value; }
-        } private bool playSounds = true;
+        public bool PlaySounds { get; set; } = true;
 
         /// <summary>
         /// Speichert die Einstellungen im Anwendungsdatenverzeichnis.
